When a chart has short segments side by side, their labels are printed on top of each other and none can be read. Each queued label is centred on its own point, and nothing checks whether another label already sits there. Labels that would collide should be spread apart vertically, close enough to still belong to their segment and still at the same horizontal position. A label that collides with nothing must stay exactly where it is today, and no label may be dropped, even when there is no free room nearby. Callers should not have to change.

DrawLabelList treats every queued label as if it were alone. For each entry it unpacks a series index, a point index and a centre, measures the cell, builds a rectangle centred on textCenter and passes it straight to CellRenderer2.PaintCellBounds. The rectangle is a local called rect that is gone by the next turn of the loop, so by the time the second label is placed, nobody remembers where the first one went. That is the whole cause: the size needed to detect a clash is known, but it is thrown away.

A concrete case: two labels, each 40 by 20, with centres (100,50) and (120,50). The present lines give rectangles at (80,40) and (100,40). The first spans 80 to 120 horizontally and the second 100 to 140, both from 40 to 60 vertically, so a 20 wide strip is painted twice and both texts suffer. Any segment narrower than its own label can produce this.

The smallest remedy would be to stay in the single loop, remember the rectangles painted so far and push each new one away from them. I don't want that, because the result depends too much on queue order. A label pushed aside early could land on the spot of a later label that had no quarrel with anyone, and that innocent label would then move as well. The requirement that a label without a collision stays exactly where it is rules this out.

So I split the work into measuring, arranging and painting. The first loop only fills homeBounds with the rectangle each label asks for. SpreadLabels turns that array into the final one, index for index. A second loop paints. Since all home rectangles are known before anything moves, the arranging step can give out home places first and look for alternatives only afterwards.

Within SpreadLabels the first pass walks the labels in queue order. A label keeps its home if that overlaps no home already granted; otherwise its index goes into blocked. A label that overlaps no other home rectangle therefore can never be blocked, which is the guarantee I am after. It also helps with chains: if A overlaps B and B overlaps C, but A and C are clear of each other, A and C both stay and only B moves.

The second pass moves the blocked labels, and only vertically. Sliding sideways is tempting because the clash itself is often sideways, but the rectangle would then sit over the neighbouring segment and seem to describe the wrong value. Keeping X fixed leaves the label in line with its own point. Dropping the loser would be simpler still, but it silently hides data, so I rule that out.

FindVerticalShift has few positions to try. The nearest free place above or below is always up against a label that shares some horizontal span, so for each such label it tries just above and just below. It keeps the shortest shift whose rectangle overlaps nothing already taken. On a tie the first one tried wins, which for a single neighbour is the upward one, so the outcome is the same on every repaint.

I leave one unit of clearance between a moved label and its neighbour. Apart from looking better, it avoids a floating point trap: a rectangle placed to touch exactly could round to a hair of overlap and be rejected by its own test. The home test has no such margin, since RectangleF.IntersectsWith does not count touching edges as an intersection. Labels that merely touch stay put, as they do now.

With the example above, the first label stays at (80,40). For the second, the upward shift is 40 minus 1 minus 60, which is minus 21, and the downward one is 60 plus 1 minus 40, which is 21. The upward one wins and the label lands at (100,19), covering 19 to 39. Add a third label of the same size centred on (130,50) and its home is (110,40). Above is now taken by the second label, so it moves down 21 to (110,61).

The shift needs a ceiling, or a crowded chart would send labels into another bar's row. I set it to one and a half times the label's own height, which for a 20 high label is 30. That allows one label above and one below a contested spot. A fourth label on the same spot would need 42 and finds nothing, so FindVerticalShift returns 0 and the label is painted at home, overlapping as it does today. It remains on the chart, and its rectangle still counts as taken for the labels after it.

Labels with no width or height need care. IntersectsWith can report an overlap for a zero-width rectangle lying inside another one, so an invisible label could push a visible one aside. SpreadLabels skips anything for which IsEmpty holds: such labels are never moved and never block others, and they still go to PaintCellBounds with the rectangle they have now.

Splitting the loop has two side effects. Measuring and painting are no longer interleaved, so this relies on CellRenderer2.MeasureCell leaving nothing behind that the matching paint call needs; that is probably true, since it returns a size, but it should be checked. Also, an entry of the wrong shape now throws from its cast before anything is painted, where today the labels ahead of it would already be drawn. I state that in the comment beside the casts. Paint order itself stays the queue order, so any remaining overlap stacks as it does now.

The signature of DrawLabelList is untouched. LayoutSeries and DrawClusteredBars both hand it their own queue, so both gain the behaviour, but labels queued in separate calls are not compared with each other. The overlap checks grow with the square of the label count or faster when many labels clash, which I accept for the number of labels a readable chart carries. I also don't clamp to the edge of the drawing surface: a label in the topmost row may move up by as much as the ceiling, and a proper limit would have to come from the view's plot area.

Tests can aim at SpreadLabels' behaviour without a canvas, as it works on plain rectangles. They should pin that separate and merely touching rectangles come back unchanged, that the three-label example gives Y values 40, 19 and 61, that a fourth label on the contested spot stays at 40, that in an A, B, C chain only B moves, and that an empty rectangle neither moves nor displaces anything. In every case X, width and height must match the input, and the result must have as many entries as the input.

@@ -3,15 +3,27 @@
  * value into start and end ratios before painting it. Both point helpers measure how far a
  * segment's end or midpoint lies from the grid's horizontal centre, double that distance, and hand
  * it to LabelLayout.GetVertexPoint with a direction code picked by side. DrawLabelList centres
- * each measured label on a point computed earlier. RenderSeriesLabels picks ratios by data source
+ * each measured label on a point computed earlier, lets SpreadLabels move clashing labels apart
+ * vertically, and then paints them all. RenderSeriesLabels picks ratios by data source
  * and sends bar sources to DrawCurvedRing and column sources to PaintCuboidFaces.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial struct BarChartRenderer
 {
+	#region Label spacing
+
+	// Free space left between a moved label and the label it was moved away from.
+	private const float LabelClearance = 1f;
+
+	// A label may move by at most this many times its own height, so that it stays near its segment.
+	private const float MaxLabelShiftInHeights = 1.5f;
+
+	#endregion
+
 	#region Methods
 
 	static PointF ComputeSliceLabelPoint(
@@ -83,6 +95,47 @@
 		}
 	}
 
+	// Takes the rectangle each label asks for and returns the one it gets, index for index. A label
+	// that overlaps no other label always gets the rectangle it asked for.
+	private static RectangleF[] SpreadLabels(RectangleF[] homeBounds)
+	{
+		#region Init vars
+
+		RectangleF[] result = (RectangleF[])homeBounds.Clone();
+		List<RectangleF> taken = new List<RectangleF>(homeBounds.Length);
+		List<int> blocked = new List<int>();
+
+		#endregion
+
+		// Home places are granted first, so a moved label can never push away one that was fine.
+		for (int i = 0; i < homeBounds.Length; i++)
+		{
+			// A label without any area shows nothing, so it neither moves nor blocks others.
+			if (homeBounds[i].IsEmpty)
+			{
+				continue;
+			}
+
+			if (OverlapsAny(homeBounds[i], taken))
+			{
+				blocked.Add(i);
+			}
+			else
+			{
+				taken.Add(homeBounds[i]);
+			}
+		}
+
+		foreach (int index in blocked)
+		{
+			// A shift of 0 means that no free place is near enough; the label then stays at home.
+			result[index].Y += FindVerticalShift(homeBounds[index], taken);
+			taken.Add(result[index]);
+		}
+
+		return result;
+	}
+
 	private static void DrawLabelList(
 		Canvas canvas,
 		ChartView view,
@@ -96,14 +149,19 @@
 		int idxSeries;
 		int indPoint;
 		PointF textCenter;
+		RectangleF[] homeBounds;
+		RectangleF[] labelBounds;
 
 		#endregion
 
 		dataSeriesCollection = view.GetDataSeries();
+		// All labels are measured before the first one is painted, because a clash can only be
+		// settled when every rectangle is known.
+		homeBounds = new RectangleF[pointsData.Count];
 		for (iPoints = 0; iPoints < pointsData.Count; iPoints++)
 		{
 			// Each entry must be an Object[] holding a series index, a point index and a PointF,
-			// or these casts throw.
+			// or these casts throw before any label is painted.
 			pointData = (Object[])pointsData[iPoints];
 			idxSeries = (int)pointData[0];
 			indPoint = (int)pointData[1];
@@ -116,13 +174,23 @@
 				view.GetXAxis(), dataSeriesCollection, idxSeries, indPoint, (int)view.GetGridStyle().OffsetY());
 			// Centres the box on textCenter: centre (100,50) with size 40x20 gives the rectangle
 			// at (80,40).
-			RectangleF rect = new RectangleF(
+			homeBounds[iPoints] = new RectangleF(
 				textCenter.X - boundsSize.Width / 2,
 				textCenter.Y - boundsSize.Height / 2,
 				boundsSize.Width,
 				boundsSize.Height);
+		}
+
+		labelBounds = SpreadLabels(homeBounds);
+
+		// Painting keeps the queue order, so labels that still overlap stack with the later on top.
+		for (iPoints = 0; iPoints < pointsData.Count; iPoints++)
+		{
+			pointData = (Object[])pointsData[iPoints];
+			idxSeries = (int)pointData[0];
+			indPoint = (int)pointData[1];
 			CellRenderer2.PaintCellBounds(canvas,
-				view.GetXAxis(), dataSeriesCollection, idxSeries, indPoint, rect);
+				view.GetXAxis(), dataSeriesCollection, idxSeries, indPoint, labelBounds[iPoints]);
 		}
 	}
 
@@ -206,5 +274,67 @@
 		}
 	}
 
+	// Finds the shortest vertical move that frees the label from all taken rectangles, or 0 when
+	// there is none within the limit.
+	private static float FindVerticalShift(RectangleF home, List<RectangleF> taken)
+	{
+		#region Init vars
+
+		float limit = home.Height * MaxLabelShiftInHeights;
+		float bestShift = 0f;
+		bool found = false;
+
+		#endregion
+
+		foreach (RectangleF other in taken)
+		{
+			// Only labels sharing some horizontal span can be in the way of a vertical move.
+			if (other.Right <= home.Left || other.Left >= home.Right)
+			{
+				continue;
+			}
+
+			// Example: home and other both from 40 to 60 give the shifts -21 and 21; the upward
+			// one is tried first and wins the tie.
+			float[] shifts =
+			{
+				other.Top - LabelClearance - home.Bottom,
+				other.Bottom + LabelClearance - home.Top
+			};
+			foreach (float shift in shifts)
+			{
+				float distance = Math.Abs(shift);
+				if (distance > limit || (found && distance >= Math.Abs(bestShift)))
+				{
+					continue;
+				}
+
+				RectangleF candidate = home;
+				candidate.Offset(0f, shift);
+				if (!OverlapsAny(candidate, taken))
+				{
+					bestShift = shift;
+					found = true;
+				}
+			}
+		}
+
+		return bestShift;
+	}
+
+	private static bool OverlapsAny(RectangleF bounds, List<RectangleF> taken)
+	{
+		foreach (RectangleF other in taken)
+		{
+			// Rectangles that only touch along an edge do not count as overlapping.
+			if (bounds.IntersectsWith(other))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	#endregion
 }
